Respawning an AI tank can break when the AI type list in the init configuration is written loosely. A trailing or doubled `|`, or spaces around a name, produces an entry that is not a real AI type. It still gets drawn, and all the per-type configuration lookups are done with it. The draw should only pick real type names. A list with no usable name should not break the respawn.

When an AI tank is rebuilt, its new AI type comes from `TankInitCtrl.aIInitConfigure.aiUpdateConfig`. The string is split on `'|'` and one element is picked with `Random.Range(0, _aiTypes.Length)`. That element then feeds about a dozen lookups inside `ReplaceAIConfigure`: area radius, follow-attack time, find-blood health, escape distance, info flags, the delayed lock, escape and follow times, hurt value and battle X/Y. Each result is dereferenced and parsed directly.

`Split('|')` keeps empty pieces and surrounding spaces. Take `"attack|escape|"`. It yields three elements, the last one empty, and `Random.Range(0, 3)` picks index 2 one time in three. The empty string then goes to `getAIAreaConfigure("")`, which probably finds no entry, and the chained `.Radius` throws. That halts the rest of `Execute` for every remaining tank in the batch. `"attack| escape"` fails the same way for the half of the draws that land on `" escape"`. Today a config edit like this turns into an intermittent crash on respawn.

I want to clean the list before drawing. Each piece is trimmed, empty ones are dropped, and the draw is made over what remains. So `"attack|escape|"` draws from exactly `attack` and `escape`, each with even odds, and `"attack|escape"` behaves as it does now. I put the cleaning and drawing in a small private helper next to `getLevelExp`. It returns an empty string when nothing usable is left, for example when the config is `""` or `"|"`.

For that empty case, I considered falling back to some default type. Nothing in the code suggests which one, though, and any hard-coded name could be missing from the configuration tables too. So in that case the rebuild skips `ReplaceAIConfigure` and the tank keeps its current AI configuration. Everything else in the reset still runs: stats, invincibility, random position, `ReplaceNoHealth(false)`, and the level, exp and health restore that follow. The respawn therefore completes instead of throwing. Skipping also means the tick and the `1` passed as the second argument are not reapplied in that case, which I accept because the list itself is unusable. I keep `Random.Range` with the integer overload, so the index runs from 0 to count − 1 as before. I also move the comment about the exclusive maximum into the helper, where it now applies to the cleaned count.

A test should pin down that the helper never returns an empty or padded name. For `"a||b|"` it must always return `"a"` or `"b"`. It must return `"b"` for `" b "`, and the empty string for `""` and `"|"`. The tests already reach private members of this class through reflection, so the helper can be driven the same way with `Random` seeded. `getLevelExp` and its reflection-based caller are untouched.

@@ -105,25 +105,49 @@
         tank.characterMove.value.gameObject.gameObject.transform.position = _randomPos;
         tank.aITarget.targetT.position = _randomPos;
         tank.ReplacePosition(_randomPos);
-        string _aiType = string.Empty;
-        // One AI type is drawn from the '|'-separated list. "a|b|c" gives Random.Range(0, 3), an
-        // index from 0 to 2, because the integer overload excludes its maximum.
-        string[] _aiTypes = TankInitCtrl.aIInitConfigure.aiUpdateConfig.Split('|');
-        int _randomValue = Random.Range(0, _aiTypes.Length);
-        _aiType = _aiTypes[_randomValue];
+        // One AI type is drawn from the '|'-separated list; empty or blank entries are never drawn.
+        // If the list holds no usable type, the tank keeps its current AI configuration.
+        string _aiType = getRandomAIType(TankInitCtrl.aIInitConfigure.aiUpdateConfig);
         // Every configuration lookup uses the drawn type, and the time values are scaled by FPS.
-        tank.ReplaceAIConfigure(tank.aIConfigure.tick, 1, _aiType, float.Parse(MyInfoData.getAIAreaConfigure(_aiType).Radius), 0,
-                                                    float.Parse(MyInfoData.getAIFollowAttackConfigure(_aiType).time)* FPSCtrl.FPS, float.Parse(MyInfoData.getAIFindBlood(_aiType).health),
-                                                    float.Parse(MyInfoData.getAIEscapeConfigure(_aiType).distance), bool.Parse(MyInfoData.getAIInfoConfigure(_aiType).findExp),bool.Parse(MyInfoData.getAIInfoConfigure(_aiType).useSkill),
-                                                    float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dLockTime)* FPSCtrl.FPS,float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dLockTime)* FPSCtrl.FPS,-1,
-                                                    float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dEscapeTime)* FPSCtrl.FPS,float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dEscapeTime)* FPSCtrl.FPS,-1,
-                                                    float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dFollowTime)* FPSCtrl.FPS,float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dFollowTime)* FPSCtrl.FPS,-1,
-                                                    float.Parse(MyInfoData.getAIHurtConfigure(_aiType).value), float.Parse(MyInfoData.getAIBattleConfigure(_aiType).Y), float.Parse(MyInfoData.getAIBattleConfigure(_aiType).X));
+        if (_aiType.Length > 0)
+        {
+            tank.ReplaceAIConfigure(tank.aIConfigure.tick, 1, _aiType, float.Parse(MyInfoData.getAIAreaConfigure(_aiType).Radius), 0,
+                                                        float.Parse(MyInfoData.getAIFollowAttackConfigure(_aiType).time)* FPSCtrl.FPS, float.Parse(MyInfoData.getAIFindBlood(_aiType).health),
+                                                        float.Parse(MyInfoData.getAIEscapeConfigure(_aiType).distance), bool.Parse(MyInfoData.getAIInfoConfigure(_aiType).findExp),bool.Parse(MyInfoData.getAIInfoConfigure(_aiType).useSkill),
+                                                        float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dLockTime)* FPSCtrl.FPS,float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dLockTime)* FPSCtrl.FPS,-1,
+                                                        float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dEscapeTime)* FPSCtrl.FPS,float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dEscapeTime)* FPSCtrl.FPS,-1,
+                                                        float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dFollowTime)* FPSCtrl.FPS,float.Parse(MyInfoData.getAIDelayedLockTimeConfigure(_aiType).dFollowTime)* FPSCtrl.FPS,-1,
+                                                        float.Parse(MyInfoData.getAIHurtConfigure(_aiType).value), float.Parse(MyInfoData.getAIBattleConfigure(_aiType).Y), float.Parse(MyInfoData.getAIBattleConfigure(_aiType).X));
+        }
         // The level is restored to the carried value; LevelUpSystem then gives the tank that level's stats.
         tank.ReplaceLevel(_level);
         tank.ReplaceCurrentExp(_currentExp);
         // The respawn health is the full level-0 Health set above, skin multiplier included.
         tank.ReplaceCurrentHealth(tank.health.Health);
+    }
+
+    /// <summary>
+    /// Draws one AI type from a '|'-separated list. Entries are trimmed and empty ones (from a
+    /// doubled or trailing '|') are skipped, so "a||b|" draws from a and b only: Random.Range(0, 2)
+    /// gives index 0 or 1, because the integer overload excludes its maximum. Returns an empty
+    /// string when the list holds no usable entry.
+    /// </summary>
+    private string getRandomAIType(string aiUpdateConfig)
+    {
+        List<string> _aiTypes = new List<string>();
+        foreach (string _entry in aiUpdateConfig.Split('|'))
+        {
+            string _trimmed = _entry.Trim();
+            if (_trimmed.Length > 0)
+            {
+                _aiTypes.Add(_trimmed);
+            }
+        }
+        if (_aiTypes.Count == 0)
+        {
+            return string.Empty;
+        }
+        return _aiTypes[Random.Range(0, _aiTypes.Count)];
     }
 
     /// <summary>
